The bingo card display always shows its base game count and its game mode. A screen that wants only the card picture has to blank the count itself, pass a mode that does not belong to the card, and keep the real values somewhere so it can restore them later. Callers should be able to hide the count and the mode together and bring them back with one call. A count or mode set while they are hidden must not reappear early, but must be what shows afterwards. Displays that never use this must look as they do now.

The display has two pieces of game information, the count text and the MODE layer, and each has its own setter. SetBaseGameCount puts whatever string it receives straight into restFootage.Text. SetTargetMode finds the MODE layer and goes into a switch in which OfficialTonpu and OfficialSanma turn on a child and set videoActive to true on the layer. Neither setter keeps the value it was given, and neither has any notion of the information being temporarily unwanted.

A caller can imitate hiding today, but only by feeding in false data. It can pass blank text as the count and a mode other than those two, since the comment on SetTargetMode says any other mode hides MODE. The display then no longer knows the real count or mode, so the caller has to hold on to both. If other code refreshes either value in the meantime, the hidden part comes straight back. The cause is that visibility and content are the same thing here, so I want to separate them.

I add a flag, gameInfoVisible, which starts as true, and two remembered values, baseGameCount and currentMode. Each setter records its argument first and then draws according to the flag. A new method, SetGameInfoVisible, stores the flag and passes the remembered values back through the same two setters. That keeps one drawing path for each piece, so whatever the mode switch does for a given mode also happens on restore, with no second copy of those rules to keep in step.

The alternative is a method that only touches the footage and the layer directly. It would be shorter, but it fails as soon as SetTargetMode runs while hidden, because the Tonpu and Sanma cases turn the layer on again. It would also have no count to put back. For the count I blank the text instead of switching a layer off, because Text is the only member of the footage these lines use, and I would not assume it offers a visibility switch of its own. For the mode, videoActive is already the means in use, so I set it to false and leave before the switch.

Take a card with the count "12" and the mode OfficialSanma. Under the present lines the text is "12" and the SANMA child shows with its layer, and a later SetBaseGameCount( "8" ) writes "8" at once. Under the new lines the result is the same while the flag is true. After SetGameInfoVisible( false ) the text is empty and the MODE layer is off. SetBaseGameCount( "8" ) then leaves the text empty, and SetGameInfoVisible( true ) shows "8" with SANMA back on.

A few orderings matter. The values are recorded before the layer lookup, so SetTargetMode remembers the mode even when MODE is not found and it returns early. Showing again with a mode that is neither of the two shown does not force MODE on, because the replay goes through the switch as usual. Calling the new method twice with the same value merely writes the same state again. If it ran before any count had been set, the remembered string would be null; the constructor probably sets both values, so I do not expect that in practice, but it is worth confirming.

Existing callers should notice nothing. Both setters keep their signatures, and with the flag at its default they write the same text and reach the same switch as before. TreasureDispBingoCardGenTex derives from this class and calls its clip texture setter and Dispose, neither of which this touches. The comments on both setters do need a sentence about the hidden state, since without it they would suggest that every call is drawn immediately.

A test should pin down that hiding empties the text and turns MODE off, that setting either value while hidden changes nothing on screen, and that showing brings back the latest values and not those from before hiding. It should also cover a mode outside Tonpu and Sanma, where MODE has to stay off after a hide and a show, and a display that never calls the new method.

@@ -59,10 +59,13 @@
 
 			/// <summary>
 			/// Finds and caches BASEGAME__TEXT through the inherited lookup. The count arrives as
-			/// ready-made text.
+			/// ready-made text. While the game information is hidden the count is remembered and the
+			/// text stays blank.
 			/// </summary>
 			public void SetBaseGameCount( string restCount )
 				{
+					baseGameCount = restCount;
+
 					if( restFootage	== null )
 						{
 							restFootage	= FindTextLayer( "BASEGAME__TEXT" );	
@@ -70,19 +73,28 @@
 
 						}
 
-					restFootage.Text = restCount;
+					restFootage.Text = gameInfoVisible ? baseGameCount : string.Empty;
 				}
 		
 			/// <summary>
 			/// Tonpu and Sanma show their child of MODE and the layer itself; any other mode hides
-			/// MODE.
+			/// MODE. While the game information is hidden the mode is remembered and MODE stays
+			/// hidden.
 			/// </summary>
 			public void SetTargetMode( TargetMode targetMode )
 				{
+					currentMode = targetMode;
+
 					if( modeLayer == null )
 						{
 							modeLayer	= FindLayerByName( "MODE" );
 							if( modeLayer == null ) { return; }
+						}
+
+					if( gameInfoVisible == false )
+						{
+							modeLayer.videoActive = false;
+							return;
 						}
 
 					switch( targetMode )
@@ -91,6 +103,20 @@
 							case TargetMode.OfficialSanma 	: visibleSwitch( modeLayer, "SANMA" , true ) ; modeLayer.videoActive = true; break;
 							default							: modeLayer.videoActive = false; break;
 						}
+				}
+
+
+			/// <summary>
+			/// Shows or hides the base game count and the game mode together. Showing them again
+			/// brings back the values set last, including those set while hidden.
+			/// </summary>
+			public void SetGameInfoVisible( bool visible )
+				{
+					gameInfoVisible = visible;
+
+					// Both setters draw according to the flag.
+					SetBaseGameCount( baseGameCount );
+					SetTargetMode( currentMode );
 				}
 
 
@@ -122,6 +148,14 @@
 
 
 
+			/// <summary>
+			/// Last values given to the setters, kept so that hidden information can be shown again.
+			/// </summary>
+			private	string			baseGameCount;
+			private	TargetMode		currentMode;
+
+			private	bool			gameInfoVisible = true;
+
 			private	bool			isReady;
 
 		}
